The checks for player names and for static config lookups sit as long runs of the same assertion with different inputs, so the first wrong answer stops the test and hides the inputs after it. Each input should be reported on its own, with the repeated call written once, so that a failure names its case. Every input and expected result checked today must stay checked.

PassNameCheckerRefusesEmptyOddOrLongNamesAndPassesTheRest is one fact holding seven assertions, and all seven have the same shape: a text, a call to AppUtils.PassNameChecker, a name. Only the data differs. The two GetStaticConfigValue assertions repeat themselves in the same way, and they come last in a fact that first checks loaded rows such as the talk condition's npcId. A failing Assert throws, so in both places the first mismatch ends the method and says nothing about the inputs that follow.

The name check shows the cost best. Suppose PassNameChecker(" ") came back with the bad-character message instead of "名字不能为空". Under the present lines the third assertion throws, and "li bai", "李白!", "七个汉字的名字" and "abcdefghijklm" are never tried, so I cannot tell one broken rule from a broken checker. As rows of a theory, the " " case fails alone and the other six still report. The config pair behaves alike: if id 1244 gave 7 instead of 0, the lookup of 999999 would not run today, whereas as separate rows both give an answer.

xUnit's Theory with InlineData fits because every input here is a plain literal and the library is already in use. A private assertion helper would shorten the lines but still stop at the first failure, and a loop over an array would do the same while also hiding which entry failed. I keep the name check as one theory instead of splitting passes from refusals, since a passing name is just the case whose expected text is empty. That also lets the method keep its name, so anyone filtering on it still finds it, now with seven cases. The expected text for a pass has to be written as an empty literal, because string.Empty is a readonly field and an attribute argument must be a constant; the two compare equal, so the check is no weaker.

The config lookups need a little more care. Once they leave the fact they can no longer lean on whatever it loaded, and xUnit gives no order between tests, so the new theory calls PreLoadDataCache itself before asking. That costs one more load for each of the two rows, which I accept for cases that stand alone. The assertion that row 1244 holds the text "0" stays in the fact, because it concerns the loaded row and not the conversion to a number.

What must remain pinned is exactly what is pinned now: 1244 gives 0 although the default is 7, 999999 gives 7, two names pass, and five are refused with their three messages. The comments explaining the lone space and the default move along with their cases, and the one that points at "the next line" needs rewording, since the default case becomes a row of its own.

@@ -33,10 +33,18 @@
             SubmitCondition_13 talk = Assert.IsType<SubmitCondition_13>(DataCache.getDtoByCls<Mission>(1).submitConditions.submitConditionArray[0]);
             Assert.Equal(100101, talk.npcId);
             Assert.Equal("0", DataCache.getDtoByCls<StaticConfig>(1244).value);
-            // The config value "0" comes back as the number 0, not the default 7; an id with no
-            // row, as on the next line, gives the default.
-            Assert.Equal(0, AppUtils.GetStaticConfigValue(1244, 7));
-            Assert.Equal(7, AppUtils.GetStaticConfigValue(999999, 7));
+        }
+
+        // The config value "0" comes back as the number 0, not the default 7; an id with no row
+        // gives the default.
+        [Theory]
+        [InlineData(1244, 0)]
+        [InlineData(999999, 7)]
+        public void GetStaticConfigValueReadsTheRowOrGivesTheDefault(int id, int expected)
+        {
+            DataManager.getInstance().PreLoadDataCache();
+
+            Assert.Equal(expected, AppUtils.GetStaticConfigValue(id, 7));
         }
 
         [Fact]
@@ -158,19 +166,20 @@
 
     public class PlayerRuleTests
     {
-        [Fact]
-        public void PassNameCheckerRefusesEmptyOddOrLongNamesAndPassesTheRest()
+        // An empty string means the name passed; otherwise the result is the message to show.
+        // Chinese, letters and digits may be mixed.
+        [Theory]
+        [InlineData("逍遥Li7", "")]
+        [InlineData("六个汉字名字", "")]
+        // A lone space counts as empty, while a space inside a name is refused as a character.
+        [InlineData(" ", "名字不能为空")]
+        [InlineData("li bai", "请输入简体中文,字母,数字")]
+        [InlineData("李白!", "请输入简体中文,字母,数字")]
+        [InlineData("七个汉字的名字", "名字不能超过6个汉字或12个字母")]
+        [InlineData("abcdefghijklm", "名字不能超过6个汉字或12个字母")]
+        public void PassNameCheckerRefusesEmptyOddOrLongNamesAndPassesTheRest(string name, string expected)
         {
-            // An empty string means the name passed; otherwise the result is the message to show.
-            // Chinese, letters and digits may be mixed.
-            Assert.Equal(string.Empty, AppUtils.PassNameChecker("逍遥Li7"));
-            Assert.Equal(string.Empty, AppUtils.PassNameChecker("六个汉字名字"));
-            // A lone space counts as empty, while a space inside a name is refused as a character.
-            Assert.Equal("名字不能为空", AppUtils.PassNameChecker(" "));
-            Assert.Equal("请输入简体中文,字母,数字", AppUtils.PassNameChecker("li bai"));
-            Assert.Equal("请输入简体中文,字母,数字", AppUtils.PassNameChecker("李白!"));
-            Assert.Equal("名字不能超过6个汉字或12个字母", AppUtils.PassNameChecker("七个汉字的名字"));
-            Assert.Equal("名字不能超过6个汉字或12个字母", AppUtils.PassNameChecker("abcdefghijklm"));
+            Assert.Equal(expected, AppUtils.PassNameChecker(name));
         }
     }
 }
